Several shared enums carry facts that code can only get by copying a comment. The two fade status enums agree only because their member lists happen to match. The column and row of a hog text slot, and the grid size and CPU/GPU choice of an ocean Fourier size, are described in prose but cannot be asked for. Make these facts available from the declarations themselves: convert fade statuses both ways, go between slot and column/row, and read both halves of a Fourier size. Refuse out-of-range columns or rows and undefined Fourier sizes with an exception. Existing names and numeric values must stay the same.

The declarations here do more than list names. Three groups of them pack real information into member names or member order, and a comment explains the packing. The fade pair relies on equal order, the hog text slots rely on a four-row numbering, and the ocean Fourier sizes spell a grid size and a processor into each name. The comments are accurate, but a comment is not something a caller can use, so any code that needs the fact has to restate it by hand.

The fade pair is the most fragile of the three. FadeInOutStatus and FadeInOutStatus_v1 each list In, Out, InOut and the four collision variants, and neither assigns a number. The comment promises that an int cast keeps each member's meaning, yet nothing enforces that promise. If someone inserts a member after Out in the first enum only, InOut there becomes 3 while InOut in the second stays 2. A cast then compiles without complaint and quietly gives a different fade.

I tie the second enum to the first by giving each of its members the value of the same-named member, through an int cast in the initialiser. With today's lists this yields 0 for In, 2 for InOut and 6 for InOutAfterCollision, exactly as before. After the hypothetical insertion both InOut members would become 3 together, and removing or renaming a member in the first enum would stop the build at the matching initialiser, which is where I want to hear about it.

On top of that I add two conversion methods, ToStatus and ToStatusV1, so that a caller can state the intent instead of writing a double cast through int. They are plain enum casts, because the initialisers already guarantee the match. A switch over seven members in each direction would repeat the same pairing twice more and could itself drift. A new member added only to FadeInOutStatus still has to be given a counterpart by hand; the initialisers do not do that, and I do not pretend they do.

Merging the two fade enums into one would be the tidier end state, but it is not available here. Both names are public, and components probably hold fields of either type, so dropping one would break code and perhaps serialized scene data. Keeping both types with linked values gives the safety without that cost. The RandomMoveCoordinates pair that follows looks similar, but its declarations make no promise about casting, so I leave it alone.

The hog text slots have a different gap. The comment says there are twelve slots, four rows per column, in left, middle, right order, with middle_top at 4 and right_bottom at 11. That is a small grid formula, and code that wants to lay text out by column must work it out again from the comment. I put the formula beside the enum, with the column and row counts as named constants, so the 4 is written once in code.

GetColumn divides the slot number by the row count and GetRow takes the remainder. For right_bottom, number 11, that gives column 2 and row 3; for middle_top, number 4, it gives column 1 and row 0. Today the same question has no answer short of a switch or hand-written arithmetic at the point of use. Counting columns from the left and rows from the top, both from 0, follows the order the enum already uses.

The way back, GetSlot, needs bounds checks, and this is the one spot where a careless version would do harm. Column 0 with row 4 comes to 0 * 4 + 4, which is 4, and that is a perfectly valid middle_top. A wrong row would therefore land silently in the next column. I check column and row separately against 3 and 4 and throw ArgumentOutOfRangeException naming the bad argument, so checking only that the final number is below twelve is not enough and I do not rely on it.

I do not add the same checks to GetColumn and GetRow. Their input is already an EnHogTextPos, and a value outside the twelve members never comes from a named member, but from something like a cast of a stray integer or arithmetic on the enum. Such a value, 12 for example, would report column 3, which is outside the grid and is refused if it is passed on to GetSlot. That seems proportionate for two one-line accessors, and it is worth knowing when reading them.

For FOURIER_SIZE the facts sit in the names: LOW_32_CPU means 32 on the CPU, EXTREME_512_GPU means 512 on the GPU. The order alternates CPU and GPU for the three smaller sizes and then stops, because 256 and 512 exist only as GPU members. Arithmetic on the underlying number would therefore need a special case at the top end, and parsing the member name as text would be slow and brittle. An explicit switch is longer, but each member can be checked by eye.

GetGridSize returns 32, 64, 128, 256 or 512, so MEDIUM_64_CPU gives 64 and ULTRA_256_GPU gives 256. IsGpu returns false for the three CPU members and true for the five GPU ones. Both switches throw on a value they do not know. I prefer that to a default size or a default processor, since a member introduced later without an entry here should fail at once instead of being treated as some existing size.

All the helpers are static classes with extension methods, which fits enums that cannot hold methods of their own and lets a call read naturally on the value. The fade and slot helpers live in the global namespace next to their enums, and the ocean one stays inside Ceto. The exception type is written with its System prefix, so the file needs no further import. The new class names are specific enough that a clash is unlikely, though a project-wide build is still the way to confirm it.

Compatibility is simple to argue. No member is renamed, reordered or renumbered, and FadeInOutStatus, EnHogTextPos and FOURIER_SIZE keep their declarations as they are; only FadeInOutStatus_v1 has its values spelled out. Interfaces such as IPlayerProfileMove and IMouseAttaching, which player rows and inventory objects implement, are not involved. The opening comment does have to change, because it says the declarations have no behaviour of their own, and that stops being true.

Tests should pin the mappings themselves. For every FadeInOutStatus member, converting to the other enum and back should return the same member, and the names should match on both sides. For every slot, GetSlot of its column and row should return it, while column 3, row 4 and negative inputs should throw. For the Fourier sizes, a table of all eight members with their expected grid size and processor is small enough to write out, with one undefined value that must throw from both methods.

@@ -1,5 +1,6 @@
 /*
- * Shared declarations with no behaviour of their own: enums for fading, random movement, XML
+ * Shared declarations. Where an enum packs facts into its member names or order, a small static
+ * class next to it may read them out. The file has enums for fading, random movement, XML
  * content sections, hog modes and text slots, texture atlases, and flare and water shader types.
  * Small interfaces cover scaling, player profiles, cursor attaching and hog click reactions.
  * Delegate types cover pause, scene, tutorial, diary, hog, minigame, inventory and music
@@ -10,10 +11,31 @@
 
 public enum FadeInOutStatus { In, Out, InOut, In_OutAfterCollision, InAfterCollision, OutAfterCollision, InOutAfterCollision };
 /// <summary>
-/// Same members in the same order as FadeInOutStatus, so both share underlying values and an int
-/// cast between them keeps each member's meaning.
-/// </summary>
-public enum FadeInOutStatus_v1 { In, Out, InOut, In_OutAfterCollision, InAfterCollision, OutAfterCollision, InOutAfterCollision };
+/// Each member takes its value from the FadeInOutStatus member of the same name, so a cast between
+/// the two keeps each member's meaning. FadeInOutStatusConvert does that cast in both directions.
+/// </summary>
+public enum FadeInOutStatus_v1
+{
+	In = (int)FadeInOutStatus.In,
+	Out = (int)FadeInOutStatus.Out,
+	InOut = (int)FadeInOutStatus.InOut,
+	In_OutAfterCollision = (int)FadeInOutStatus.In_OutAfterCollision,
+	InAfterCollision = (int)FadeInOutStatus.InAfterCollision,
+	OutAfterCollision = (int)FadeInOutStatus.OutAfterCollision,
+	InOutAfterCollision = (int)FadeInOutStatus.InOutAfterCollision
+};
+public static class FadeInOutStatusConvert
+{
+	public static FadeInOutStatus ToStatus(this FadeInOutStatus_v1 status)
+	{
+		return (FadeInOutStatus)status;
+	}
+
+	public static FadeInOutStatus_v1 ToStatusV1(this FadeInOutStatus status)
+	{
+		return (FadeInOutStatus_v1)status;
+	}
+}
 public enum RandomMoveCoordinates { None, XY, XZ, YZ,XYZ };
 public enum RandomMoveCoordinates_v1 { None, XY, XZ, YZ,XYZ };
 /// <summary>
@@ -56,7 +78,8 @@
 };
 /// <summary>
 /// Twelve slots numbered from 0, with four rows per column in left, middle, right order, so
-/// middle_top is 4 and right_bottom is 11.
+/// middle_top is 4 and right_bottom is 11. EnHogTextPosGrid gives the column and row of a slot, and
+/// the slot at a given column and row.
 /// </summary>
 public enum EnHogTextPos
 {
@@ -73,6 +96,33 @@
 	right_middle_down,
 	right_bottom
 };
+public static class EnHogTextPosGrid
+{
+	public const int Columns = 3;
+	public const int Rows = 4;
+
+	// 0 - left, 1 - middle, 2 - right
+	public static int GetColumn(this EnHogTextPos pos)
+	{
+		return (int)pos / Rows;
+	}
+
+	// counted from the top: 0 - top, 3 - bottom
+	public static int GetRow(this EnHogTextPos pos)
+	{
+		return (int)pos % Rows;
+	}
+
+	// each argument is checked alone: a row that is too big would otherwise land in the next column
+	public static EnHogTextPos GetSlot(int column, int row)
+	{
+		if (column < 0 || column >= Columns)
+			throw new System.ArgumentOutOfRangeException("column");
+		if (row < 0 || row >= Rows)
+			throw new System.ArgumentOutOfRangeException("row");
+		return (EnHogTextPos)(column * Rows + row);
+	}
+}
 /// <summary>
 /// The skip button casts b_share to int as its atlas number, so member order fixes the atlas index:
 /// play 0, t_share 1, f_share 2, b_share 3.
@@ -207,7 +257,7 @@
 	
 	/// <summary>
 	/// Each name pairs a grid size from 32 to 512 with CPU or GPU; the two largest sizes exist only
-	/// as GPU members.
+	/// as GPU members. FourierSizeInfo returns the grid size and the CPU or GPU choice as values.
 	/// </summary>
 	public enum FOURIER_SIZE
 	{
@@ -220,6 +270,52 @@
 		ULTRA_256_GPU,
 		EXTREME_512_GPU
 	}
+
+	public static class FourierSizeInfo
+	{
+		// the number in the member name
+		public static int GetGridSize(this FOURIER_SIZE size)
+		{
+			switch (size)
+			{
+				case FOURIER_SIZE.LOW_32_CPU:
+				case FOURIER_SIZE.LOW_32_GPU:
+					return 32;
+				case FOURIER_SIZE.MEDIUM_64_CPU:
+				case FOURIER_SIZE.MEDIUM_64_GPU:
+					return 64;
+				case FOURIER_SIZE.HIGH_128_CPU:
+				case FOURIER_SIZE.HIGH_128_GPU:
+					return 128;
+				case FOURIER_SIZE.ULTRA_256_GPU:
+					return 256;
+				case FOURIER_SIZE.EXTREME_512_GPU:
+					return 512;
+				default:
+					throw new System.ArgumentOutOfRangeException("size");
+			}
+		}
+
+		// true for the GPU members, false for the CPU ones
+		public static bool IsGpu(this FOURIER_SIZE size)
+		{
+			switch (size)
+			{
+				case FOURIER_SIZE.LOW_32_CPU:
+				case FOURIER_SIZE.MEDIUM_64_CPU:
+				case FOURIER_SIZE.HIGH_128_CPU:
+					return false;
+				case FOURIER_SIZE.LOW_32_GPU:
+				case FOURIER_SIZE.MEDIUM_64_GPU:
+				case FOURIER_SIZE.HIGH_128_GPU:
+				case FOURIER_SIZE.ULTRA_256_GPU:
+				case FOURIER_SIZE.EXTREME_512_GPU:
+					return true;
+				default:
+					throw new System.ArgumentOutOfRangeException("size");
+			}
+		}
+	}
 	
 	public enum GRID_GROUPS
 	{
